The fake game-state provider is wordier than its job needs. The simulated cycle keeps its loop bookkeeping in three places, the rest-of-round time is a long wrapped expression that doubles as the wait, and raising the sync event takes needless steps. Make the simulation easy to read and adjust, with the same events, order and waits for everything that depends on it.

The coroutine in this mock repeats a fixed cycle: send a state with 3 s elapsed, wait out the rest of the last round, send a result state, wait out its result screen. The repetition is a hand-kept counter: `i` is declared before the loop, tested in the `while` and bumped at the very bottom, after two yields. Anyone checking how often the cycle runs has to read all of it, and anyone adding an early `continue` would skip the increment and loop forever. A `for` puts the whole count on one line. The body runs for `i` equal to 0 and 1 either way, so a full run still raises four events.

The timing expression is the other hard spot. It calls `resultState.Rounds.Last()` twice, wraps onto a second line, stores the answer in `resultState.TotalGameTimeSec` and then reads it back from there as the wait. The value has two roles and only the comment hints at that. I want a `lastRound` local and a `restOfRoundSec` local, so that the assignment and the `WaitForSeconds` both visibly use the same number. With a pre-round time of 5, a length of 60 and the 3 s already set, the present lines give 62 for both, and so do the new ones. With 0 and 30 both give 27. The comment should then state the two uses.

Order matters here. The result state has to be fetched after the first event is raised, as now, and the subtraction still has to read `state.TotalGameTimeSec` before the result state's time is assigned. That keeps the arithmetic right even if `TestUtils.GameState` hands back the same object each time, which I would have to check. A state without rounds still fails in `Last()` before the first wait, just as today.

Two smaller leftovers belong to the same cleanup. `SimulateGettingAtOnce` spells out the detector type twice for a local used once, while the coroutine builds the detector inline; I will use the inline form in both. `OnGameStateReceived` copies the event into `handler` and then calls it with `?.`. The copy is the old guard against a subscriber leaving between the null test and the call, but `?.` already evaluates `GameStateSync` only once, so invoking it directly is just as safe and still does nothing without subscribers. I considered a shared helper that wraps a state and raises the event, but it would add another layer on top of `OnGameStateReceived` for little gain.

The debug installers bind this class as the `IGameStateSyncProvider`, so its name, its events and the protected virtual method stay as they are. A test worth having would step the coroutine by hand and pin four events in total, the first and third carrying 3 s and the second and fourth the rest-of-round time, plus one event from the immediate path.

@@ -31,16 +31,13 @@
         private void SimulateGettingAtOnce()
         {
             var state = TestUtils.GameState;
-            GameTimeLineDetector detector = new GameTimeLineDetector(state);
-
-            OnGameStateReceived(new GameStateReceivedArgs(state, detector));
+            OnGameStateReceived(new GameStateReceivedArgs(state, new GameTimeLineDetector(state)));
         }
 
         private IEnumerator SimulateGetting()
         {
-            int i = 0;
             // Runs the send, wait, send, wait cycle two times.
-            while (i < 2)
+            for (int i = 0; i < 2; i++)
             {
                 var state = TestUtils.GameState;
                 // Marks 3 s as already elapsed for the first event of each cycle.
@@ -48,25 +45,23 @@
                 OnGameStateReceived(new GameStateReceivedArgs(state, new GameTimeLineDetector(state)));
 
                 var resultState = TestUtils.GameState;
-                // Remaining time is the last round's pre-round time plus its length, minus the 3 s
-                // already set. For example, 5 + 60 − 3 = 62 s, used as the wait below.
-                resultState.TotalGameTimeSec = resultState.Rounds.Last().PreRoundTime + resultState.Rounds.Last().TimeSec -
-                                               state.TotalGameTimeSec;
-                yield return new WaitForSeconds(resultState.TotalGameTimeSec);
+                var lastRound = resultState.Rounds.Last();
+                // Rest of the last round: its pre-round time plus its length, minus the 3 s already set.
+                // For example, 5 + 60 − 3 = 62 s, both the result state's total time and the wait below.
+                var restOfRoundSec = lastRound.PreRoundTime + lastRound.TimeSec - state.TotalGameTimeSec;
+                resultState.TotalGameTimeSec = restOfRoundSec;
+                yield return new WaitForSeconds(restOfRoundSec);
 
                 OnGameStateReceived(new GameStateReceivedArgs(resultState, new GameTimeLineDetector(resultState)));
 
                 // Waits for the first round result's screen timeout before the next cycle.
                 yield return new WaitForSeconds(resultState.RoundResults.First().ResultScreenTimeout);
-
-                i++;
             }
         }
         
         protected virtual void OnGameStateReceived(GameStateReceivedArgs e)
         {
-            EventHandler<GameStateReceivedArgs> handler = GameStateSync;
-            handler?.Invoke(this, e);
+            GameStateSync?.Invoke(this, e);
         }
     }
 }
